Parsing JSON whose shape is not known ahead of time is awkward. When the target type is a dictionary of objects, or a response wrapper with an `object` payload, every nested object and array comes back as a JObject or JArray rather than as ordinary .NET collections. Every caller then has to know the Json.NET token types and unwrap them by hand, and nothing tells them this happens.

The helper should be able to turn such JSON, or an already-deserialized `object` value, into plain dictionaries, lists and primitive values. Date strings should be read the same way the existing settings read them.

The class serializes with two fixed settings objects: `kee`, compact, and `kef`, indented. Both use the date format "yyyy/MM/dd HH:mm:ss". Deserialization has one entry point, `ToObject<T>`, which calls `JsonConvert.DeserializeObject<T>(json)` and relies on the global default settings that the static constructor points at `kee`. That works when `T` is a concrete model. The program, however, also uses it with loosely typed targets. The config store deserializes into `Dictionary<string, object>`, and the network layer deserializes responses into `ApiResponse2<object>`.

For those targets Json.NET has no CLR type to build for nested values, so it keeps them as LINQ-to-JSON tokens. Take the config text {"a":{"b":1},"c":[1,2],"d":"x"}. Under the present `ToObject<Dictionary<string, object>>`, "d" comes back as the string "x". "a" comes back as a JObject and "c" as a JArray. Only the top level is a real dictionary. Any code that later does `value as Dictionary<string, object>` or `value as IList<object>` on "a" or "c" gets null. The payload of an `ApiResponse2<object>` is probably also a JObject whenever the server sends an object. The file says nothing about this, and nothing in it helps undo it.

I want two capabilities. The first parses a JSON string straight into plain structures: objects become `Dictionary<string, object>`, arrays become `List<object>`, and scalars become their CLR values. The second takes a value that has already been deserialized, such as the dictionary the config store holds or the untyped payload of a response, and normalizes it the same way. A typed variant for the common case where the root must be an object saves callers a cast and gives a clear error when the root is something else.

One design option is to change `ToObject<T>` itself, or to register a converter in `kee` so that `object`-typed members never become tokens. I reject that. It would change what existing callers receive today, both through `ToObject<T>` and through everything else in the process that relies on `JsonConvert.DefaultSettings`, which the constructor sets to `kee`. A custom converter on `kee` would also affect serialization. The new behavior has to be opt-in and must leave the current results alone.

For parsing I go through `JsonConvert.DeserializeObject<JToken>(json, kee)` rather than `JToken.Parse`. The reason is dates. With `kee`, the reader is configured with DateFormatString "yyyy/MM/dd HH:mm:ss", so a string such as "2024/01/02 03:04:05" is read as a DateTime. That matches what `ToObject<T>` does today through the default settings. `JToken.Parse` would use a bare reader without that format, and the same JSON would then produce different values depending on which helper method read it. Passing `kee` explicitly also means the result does not depend on whether someone later replaces the global default settings. I note this next to the field's comment, because `kee` is now also the parsing configuration.

The conversion itself is a small recursive walk over the token. A JObject becomes a new dictionary filled property by property, each value converted recursively. A JArray becomes a list of the same length, each item converted. Null and Undefined tokens become null. Any other JValue yields its `Value`. That gives long for integers, double for floats, bool, string and DateTime, which are the types Json.NET's reader produces. A token that is neither a container nor a JValue should never appear at these positions. As a defensive fallback I return its compact text via `ToString(Formatting.None)` rather than throwing. I keep this walker private, because the token types are exactly what the public surface is meant to hide.

Input edge cases for the string-based methods: a null or empty string returns null instead of reaching `DeserializeObject`. That method throws ArgumentNullException for a null string, which would be an unhelpful failure for something as ordinary as a missing config file. This is a deliberate choice for the new methods only; `ToObject<T>` keeps its current behavior. Whitespace-only input goes through to the deserializer, which probably yields a null token, and the walker maps that to null. The literal JSON "null" comes back from deserializing to JToken as a Null-typed value. The walker maps it to null, and the dictionary variant returns null for it too.

The dictionary variant must decide what to do when the root is valid JSON but not an object, such as "[1,2]" or "5". Returning null would blur "no data" and "wrong shape". I throw `JsonSerializationException` with the offending token type in the message. That exception type is already what Json.NET raises for shape mismatches, so callers that catch it around deserialization keep working.

The normalizing method for existing values handles three shapes. A JToken anywhere is converted by the walker. An `IDictionary<string, object>` is copied into a fresh dictionary, normalizing each value. This covers the `Dictionary<string, object>` that `ToObject` produces today, whose top level is plain but whose values may be tokens. Anything else, such as strings, numbers, model objects or null, is returned unchanged. The JToken check comes first. JObject implements `IDictionary<string, JToken>`, not `IDictionary<string, object>`, so the order does not matter for correctness, but checking tokens first keeps the intent obvious.

For the example above, `ToDictionary` produces a dictionary in which "a" is a `Dictionary<string, object>` holding "b" → 1L, "c" is a `List<object>` of 1L and 2L, and "d" is "x". Calling `NormalizeValue` on the dictionary that `ToObject<Dictionary<string, object>>` returned gives the same structure. Integers become long rather than int, as they already do under Json.NET. I state that in the summaries only implicitly, through "基础值", and tests should pin it down explicitly.

The `ToObject<T>` summary gets a remarks block. It says that `object`-typed members keep JObject and JArray values and points to the new methods. This is the one comment that is currently silent about the behavior that motivates the change. The class summary gains a line saying the helper now also converts untyped JSON into plain collections. The imports need `System.Collections.Generic` for the dictionary and list types and `Newtonsoft.Json.Linq` for the token types. Both libraries are already in use.

Nothing existing changes. `ToJson` and its variants, `ToJsonIndented`, `ToJsonPretty` and `ToObject<T>` keep their bodies. The static constructor still installs `kee` as the default. The config store's `ToObject<Dictionary<string, object>>` and the network layer's `ToObject<ApiResponse2<object>>` get exactly what they get today. The new methods are additions that those callers can adopt when they are ready.

Tests should cover several cases. Nested objects and arrays come back as `Dictionary<string, object>` and `List<object>` at every depth, with no JToken anywhere in the tree. Integers arrive as long and fractional numbers as double. A string in the "yyyy/MM/dd HH:mm:ss" format becomes a DateTime, and a string in any other format stays a string. Null, empty and "null" inputs return null. A root array or scalar passed to `ToDictionary` throws `JsonSerializationException`, while `ToPlainObject` accepts it. `NormalizeValue` applied to the result of `ToObject<Dictionary<string, object>>` equals `ToDictionary` applied to the same text. Finally, it passes through non-token, non-dictionary values by reference.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// JSON序列化和反序列化工具类
 /// 基于Newtonsoft.Json实现
+/// 支持将无类型的JSON转换为普通的字典、列表和基础值
 /// </summary>
 public static class JsonHelper2
 {
-    // 默认序列化设置
+    // 默认序列化设置（同时用于解析无类型JSON）
     private static readonly JsonSerializerSettings kee;
     
     // 格式化设置
@@ -105,9 +108,68 @@
     /// <typeparam name="T">目标对象类型</typeparam>
     /// <param name="json">JSON字符串</param>
     /// <returns>反序列化后的对象</returns>
+    /// <remarks>
+    /// 当目标类型中包含object类型的成员时，嵌套的JSON对象和数组会保留为JObject/JArray，
+    /// 如需普通的字典和列表请使用ToPlainObject、ToDictionary或NormalizeValue
+    /// </remarks>
     public static T ToObject<T>(string json)
     {
         return JsonConvert.DeserializeObject<T>(json);
+    }
+
+    /// <summary>
+    /// 将JSON字符串解析为普通对象
+    /// JSON对象转换为Dictionary&lt;string, object&gt;，数组转换为List&lt;object&gt;，其余为基础值
+    /// </summary>
+    /// <param name="json">JSON字符串</param>
+    /// <returns>解析后的普通对象，JSON为null或空时返回null</returns>
+    public static object ToPlainObject(string json)
+    {
+        return ConvertToken(ParseToken(json));
+    }
+
+    /// <summary>
+    /// 将JSON对象字符串解析为字典，嵌套的对象和数组同样转换为字典和列表
+    /// </summary>
+    /// <param name="json">JSON对象字符串</param>
+    /// <returns>解析后的字典，JSON为null或空时返回null</returns>
+    public static Dictionary<string, object> ToDictionary(string json)
+    {
+        JToken token = ParseToken(json);
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return null;
+        }
+        if (token.Type != JTokenType.Object)
+        {
+            throw new JsonSerializationException("JSON根节点不是对象: " + token.Type);
+        }
+        return (Dictionary<string, object>)ConvertToken(token);
+    }
+
+    /// <summary>
+    /// 将已反序列化的值转换为普通对象（JObject/JArray转换为字典和列表，字典中的值递归转换）
+    /// </summary>
+    /// <param name="value">要转换的值</param>
+    /// <returns>转换后的普通对象，其他类型的值原样返回</returns>
+    public static object NormalizeValue(object value)
+    {
+        JToken token = value as JToken;
+        if (token != null)
+        {
+            return ConvertToken(token);
+        }
+        IDictionary<string, object> dictionary = value as IDictionary<string, object>;
+        if (dictionary != null)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>(dictionary.Count);
+            foreach (KeyValuePair<string, object> pair in dictionary)
+            {
+                result[pair.Key] = NormalizeValue(pair.Value);
+            }
+            return result;
+        }
+        return value;
     }
     
     /// <summary>
@@ -129,4 +191,47 @@
     {
         return JsonConvert.SerializeObject(obj, kef);
     }
+
+    // 使用默认设置解析JSON，保证日期格式与ToObject一致
+    private static JToken ParseToken(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        return JsonConvert.DeserializeObject<JToken>(json, kee);
+    }
+
+    // 递归地将JToken转换为字典、列表或基础值
+    private static object ConvertToken(JToken token)
+    {
+        if (token == null)
+        {
+            return null;
+        }
+        switch (token.Type)
+        {
+            case JTokenType.Object:
+                Dictionary<string, object> dictionary = new Dictionary<string, object>();
+                foreach (JProperty property in ((JObject)token).Properties())
+                {
+                    dictionary[property.Name] = ConvertToken(property.Value);
+                }
+                return dictionary;
+            case JTokenType.Array:
+                JArray jArray = (JArray)token;
+                List<object> list = new List<object>(jArray.Count);
+                foreach (JToken item in jArray)
+                {
+                    list.Add(ConvertToken(item));
+                }
+                return list;
+            case JTokenType.Null:
+            case JTokenType.Undefined:
+                return null;
+            default:
+                JValue jValue = token as JValue;
+                return jValue != null ? jValue.Value : token.ToString(Formatting.None);
+        }
+    }
 }
